The transmitter header record treats blank values inconsistently. Only l2_nm is dropped from the XML when it is empty. An empty second address line or contact extension is still written as an empty element. Nothing tells a caller which required header values were never filled in, so an incomplete header serialises silently.

The record should leave every optional element (l2_nm, addr_l2_txt, cntc_extn_nbr) out of the XML when it is empty. It should also offer a way to list the required elements that are still blank, so the block can be checked before it is written.

Today the class is a plain bag of string properties. Each getter returns its backing field unchanged, with one exception. l2_nm is marked `[XmlElement(IsNullable=false)]`, and its getter maps an empty string to null with `!String.IsNullOrEmpty(m_l2_nm)?m_l2_nm:null`. XmlSerializer omits a null string when IsNullable is false, so an empty second name line disappears from the output instead of becoming an empty element.

The same reasoning plainly applies to at least two other elements that are secondary by nature: the second address line addr_l2_txt and the contact extension cntc_extn_nbr. Neither gets the treatment. If a caller sets addr_l2_txt to "" because the source data has no second line, the serializer writes an empty addr_l2_txt element. A null value is already left out, because a null string without the attribute is also omitted. So the only gap is the empty string, which is exactly the case l2_nm already handles. That asymmetry is the first half of the problem.

The second half is the missing guard against incomplete headers. The class has a parameterless constructor, and its own comment says every field stays null until it is set. The summ_cnt comment adds that CanadaT4 does not compute that value and the caller must set it directly. A caller that forgets summ_cnt, or any of the transmitter or contact fields, gets a header that serialises without complaint. The missing elements are just absent, and the file is probably rejected downstream. The record is the only place that knows all of its fields, so it is the natural place to say which ones are still blank.

I treat both halves as one job. The record should own the rule that splits its elements into optional and required. Optional ones vanish when blank. Required ones are reported when blank. The optional set is l2_nm, addr_l2_txt and cntc_extn_nbr. Every other property is required: sbmt_ref_id, trnmtr_nbr, trnmtr_tcd, lang_cd, l1_nm, addr_l1_txt, cty_nm, prov_cd, cntry_cd, pstl_cd, cntc_nm, cntc_area_cd, cntc_phn_nbr, cntc_email_area, summ_cnt and rpt_tcd, sixteen in all.

For the optional elements, the existing l2_nm pattern is already correct, so I keep it rather than inventing something else. I move the ternary into a small private static helper, NullIfEmpty, so all three getters share one definition of "empty". l2_nm then reads `get { return NullIfEmpty(m_l2_nm); }`. addr_l2_txt and cntc_extn_nbr gain the same getter and the same `[XmlElement(IsNullable=false)]` attribute. The attribute matches the current default for strings, but writing it out states the intent and keeps the three properties visibly alike. I also put a one-line comment over each optional backing field so the split is clear in the field list.

One alternative the code suggests is a ShouldSerializeXxx method per optional property, which XmlSerializer also honours. That would leave the getters returning "", but it adds three more public members to a COM-visible class. It would also scatter the rule away from the property it governs, and it would not match how l2_nm already works. Returning null from the getter is what the file already does, so I extend that.

For the required elements I add a public method, GetMissingRequiredFields, returning a string array of element names. It is deliberately a method rather than a read-only property. XmlSerializer ignores methods but will try to serialise some public properties, and I do not want a new child element appearing in the header. The names are added in property declaration order, which keeps the result predictable for a test. A private static AddIfBlank helper does the per-field check. I also add IsComplete, which is just a length check on that array, for callers that only want a yes or no.

The blank test for required fields is slightly stricter than the optional one. AddIfBlank treats null, "" and a value that trims to nothing as missing. A transmitter name of three spaces is not a real value, and reporting it early is the point of the method.

The optional helper stays on String.IsNullOrEmpty, exactly as l2_nm behaves now. An l2_nm of " " is still written, as it is today. I keep that because changing it would alter output for a value the current code already passes through. I use `value.Trim().Length == 0` rather than a newer framework helper, so the code stays within what the file's own calls imply about the framework level.

Here are two concrete cases. First, cntc_extn_nbr set to "". Today the getter returns "" and the output carries an empty cntc_extn_nbr element. With the change, the getter returns null and the element is absent, the same as l2_nm = "" behaves now. "204" is written unchanged either way. Second, a fresh record with only trnmtr_nbr and l1_nm set. Today nothing flags it. With the change, GetMissingRequiredFields returns fourteen names, starting with sbmt_ref_id, trnmtr_tcd and lang_cd and ending with cntc_email_area, summ_cnt and rpt_tcd, and IsComplete returns false. If l1_nm were "   " instead, l1_nm would be in the list too, making fifteen.

There is one behaviour change a caller can notice. Reading addr_l2_txt or cntc_extn_nbr after assigning "" now yields null rather than "". Code that reads these properties back and calls a string method on the result without a null check would now fail. Given that l2_nm has always behaved this way, I expect callers treat these fields as write-mostly, but that still has to be checked where CanadaT4 and its users read the header back. Round-tripping is unaffected: XML without those elements deserialises to null fields, and the getters return null again.

The COM surface needs a thought. The class keeps its Guid and still implements ICanadaT4TRecord unchanged. The new public methods are visible to .NET callers, and through the class's automatic dispatch interface if one is exposed, but they are not on the declared interface. Adding them to ICanadaT4TRecord would change a contract that registered clients probably depend on, so I leave the interface alone. CanadaT4 holds the record as CanadaT4TRecord, so it can call the methods directly.

Comments that the change would make false need mending. The file header says only l2_nm turns empty into null, and it now has to name all three optional elements and mention the check. The l2_nm summary gains a note that it is optional and never reported. The summ_cnt comment gains a sentence saying a blank value is reported, since that field is the most likely to be forgotten. The new helper needs a using for System.Collections.Generic for List.

A test should pin down several things. Empty strings on each optional property serialise with no element. Non-empty values serialise unchanged. A default-constructed record reports all sixteen required names in declaration order. A fully populated record reports none and IsComplete is true. A white-space value in a required field is reported, while the same value in l2_nm is still written. Serialising a record never produces an element for the new methods.

@@ -1,11 +1,14 @@
 /*
  * Holds one header block of string fields that CanadaT4 keeps through its TRecord and ITRecord
  * properties, and that XmlSerializer writes as child elements named after each property. Values
- * pass through unchanged except l2_nm, whose getter turns an empty string into null so that its
- * element is left out. CanadaT4.ITRecord casts its value to this class, so only a CanadaT4TRecord
- * may be assigned there.
+ * pass through unchanged except the optional elements l2_nm, addr_l2_txt and cntc_extn_nbr,
+ * whose getters turn an empty string into null so that their elements are left out. Every other
+ * element is required, and GetMissingRequiredFields names those that are still null, empty or
+ * white space so a caller can check the block before writing it. CanadaT4.ITRecord casts its
+ * value to this class, so only a CanadaT4TRecord may be assigned there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -23,8 +26,10 @@
         string m_trnmtr_tcd;
         string m_lang_cd;
         string m_l1_nm;
+        // Optional: left out of the XML when empty.
         string m_l2_nm;
         string m_addr_l1_txt;
+        // Optional: left out of the XML when empty.
         string m_addr_l2_txt;
         string m_cty_nm;
         string m_prov_cd;
@@ -33,11 +38,12 @@
         string m_cntc_nm;
         string m_cntc_area_cd;
         string m_cntc_phn_nbr;
+        // Optional: left out of the XML when empty.
         string m_cntc_extn_nbr;
         string m_cntc_email_area;
         /// <summary>
         /// CanadaT4 holds a single SURecord and does not compute this value; the caller sets this
-        /// text directly.
+        /// text directly. GetMissingRequiredFields reports it while it is still blank.
         /// </summary>
         string m_summ_cnt;
         string m_rpt_tcd;
@@ -50,6 +56,59 @@
         {
         }
 
+        /// <summary>
+        /// Returns the names of the required header elements that are still null, empty or only
+        /// white space, in the order the properties are declared. An empty array means every
+        /// required element has a value. The optional elements l2_nm, addr_l2_txt and
+        /// cntc_extn_nbr are never named, because a blank value there only leaves the element out.
+        /// This is a method and not a property so that XmlSerializer does not write it.
+        /// </summary>
+        public string[] GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "sbmt_ref_id", m_sbmt_ref_id);
+            AddIfBlank(missing, "trnmtr_nbr", m_trnmtr_nbr);
+            AddIfBlank(missing, "trnmtr_tcd", m_trnmtr_tcd);
+            AddIfBlank(missing, "lang_cd", m_lang_cd);
+            AddIfBlank(missing, "l1_nm", m_l1_nm);
+            AddIfBlank(missing, "addr_l1_txt", m_addr_l1_txt);
+            AddIfBlank(missing, "cty_nm", m_cty_nm);
+            AddIfBlank(missing, "prov_cd", m_prov_cd);
+            AddIfBlank(missing, "cntry_cd", m_cntry_cd);
+            AddIfBlank(missing, "pstl_cd", m_pstl_cd);
+            AddIfBlank(missing, "cntc_nm", m_cntc_nm);
+            AddIfBlank(missing, "cntc_area_cd", m_cntc_area_cd);
+            AddIfBlank(missing, "cntc_phn_nbr", m_cntc_phn_nbr);
+            AddIfBlank(missing, "cntc_email_area", m_cntc_email_area);
+            AddIfBlank(missing, "summ_cnt", m_summ_cnt);
+            AddIfBlank(missing, "rpt_tcd", m_rpt_tcd);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredFields would return an empty array.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingRequiredFields().Length == 0;
+        }
+
+        // Names a required element whose value is null, empty or only white space.
+        static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
+        // Shared by the optional elements: an empty string becomes null so that, with
+        // IsNullable false, XmlSerializer leaves the element out instead of writing it empty.
+        static string NullIfEmpty(string value)
+        {
+            return !String.IsNullOrEmpty(value)?value:null;
+        }
+
         public string sbmt_ref_id
         {
             get { return m_sbmt_ref_id; }
@@ -81,16 +140,16 @@
         }
 
         /// <summary>
-        /// Because IsNullable is false, a null return leaves the element out instead of writing
-        /// xsi:nil. With the getter below, setting "" or null both produce no l2_nm element, while
-        /// "Suite 4" is written as is.
+        /// Optional element. Because IsNullable is false, a null return leaves the element out
+        /// instead of writing xsi:nil. With the getter below, setting "" or null both produce no
+        /// l2_nm element, while "Suite 4" is written as is. GetMissingRequiredFields never names it.
         /// </summary>
         [XmlElement(IsNullable=false)]
         public string l2_nm
         {
             // When XML without an l2_nm element is read back, the field stays null, so the getter
             // returns null again.
-            get { return !String.IsNullOrEmpty(m_l2_nm)?m_l2_nm:null; }
+            get { return NullIfEmpty(m_l2_nm); }
             set { m_l2_nm = value; }
         }
 
@@ -100,9 +159,14 @@
             set { m_addr_l1_txt = value; }
         }
 
+        /// <summary>
+        /// Optional second address line, handled like l2_nm: "" or null leaves the addr_l2_txt
+        /// element out, while any other text is written as is.
+        /// </summary>
+        [XmlElement(IsNullable=false)]
         public string addr_l2_txt
         {
-            get { return m_addr_l2_txt; }
+            get { return NullIfEmpty(m_addr_l2_txt); }
             set { m_addr_l2_txt = value; }
         }
 
@@ -148,9 +212,14 @@
             set { m_cntc_phn_nbr = value; }
         }
 
+        /// <summary>
+        /// Optional contact extension, handled like l2_nm: "" or null leaves the cntc_extn_nbr
+        /// element out, while any other text is written as is.
+        /// </summary>
+        [XmlElement(IsNullable=false)]
         public string cntc_extn_nbr
         {
-            get { return m_cntc_extn_nbr; }
+            get { return NullIfEmpty(m_cntc_extn_nbr); }
             set { m_cntc_extn_nbr = value; }
         }
 
